The mix strip's route logic is written out more than once. The route string for a button (its name, a dash and the output key) is built separately in the refresh path and the click path. Marking a button as routed or not (its Tag and the mixed image) is also written twice, once with `Convert.ToInt32` of a bool and once with literal 0 and 1. The refresh loop repeats the visible-button filter that `Items` already does. I want one definition of each so the two paths cannot drift apart. The behaviour, the stored route format and the Tag values must stay exactly as they are.

The control keeps routes as strings such as "In3-Out0" in `_routeList`. Each button's Tag holds 1 or 0 to say whether it is routed to the current `_outKey`. Two methods touch this state. `RefreshRoute` rebuilds every visible button from the list. `btn_Click` toggles a single button and updates the list. Both build the route with `btn.Name + "-" + _outKey`, and both then set `btn.Tag` and `btn.Image` as a pair. They do it in different ways. The refresh path turns a bool into an int with `Convert.ToInt32(v)` and picks the image with `wf == 1 ? Resources.mixed : null`. The click path writes `btn.Tag = 0; btn.Image = null;` in one branch and `btn.Tag = 1; btn.Image = Resources.mixed;` in the other. That is three spellings of one rule: routed means Tag 1 and the mixed image, not routed means Tag 0 and no image.

There is a second duplication. The `Items` getter walks `this.Controls`, skips anything that is not a `MyBaseButton`, skips invisible buttons and collects the rest. `RefreshRoute` then walks `this.Controls` again with the same two `continue` checks, copied along with the same `// 可见条目` comment. The refresh loop is really "for each item". It should say that directly, so the meaning of "visible button" lives in one place.

I plan two small private helpers. The first returns the route string for a button. The second sets a button's routed state from a bool, writing the int Tag and the image together. `RefreshRoute` then becomes a loop over `Items` that calls the state setter with `_routeList.Contains(...)` of the route. `btn_Click` uses the same two helpers in its add and remove branches. `Items` itself gets shorter: `OfType<WinCtls.MyBaseButton>()` followed by a `Where` on `Visible` and `ToList()`. `System.Linq` is already imported, so no new using is needed. `OfType` keeps the enumeration order of the control collection, so `Items` returns buttons in the same order as the current loop.

I considered folding the Tag read in `btn_Click` into a helper too. The read is unusual. The designer sets Tag to the string "0", and later code stores an int, so the click path goes through `ToString()` before `Convert.ToInt32`. That happens only once, and the comment next to it explains why. I leave it as it is, next to that comment. The designer-generated `InitializeComponent` repeats twelve near-identical blocks, but the forms designer owns that code and rewrites it. Collapsing it into a loop would break designer support, so I leave it alone.

Inside the remove branch, `if (_routeList.Contains(route)) _routeList.Remove(route);` is a double lookup. `List<string>.Remove` already returns false and changes nothing when the item is absent, and otherwise removes the first occurrence, as now. A bare `Remove` behaves identically. The add branch keeps its `Contains` guard, because that guard stops duplicate entries from entering the shared list.

Edge cases are about preserving behaviour. Hidden buttons are still skipped by `RefreshRoute`, because `Items` filters on `Visible` just as the loop did, so they keep their old Tag and image. The existing comment saying so moves with the loop and stays true. The Tag type does not change: the old refresh path stored `Convert.ToInt32(bool)`, which is an int 0 or 1, and the setter stores `mixed ? 1 : 0`, also an int. A later click therefore still reads "1" or "0" through `ToString()`. `RouteList` is still the caller's own list reference, and clicks mutate it in place. `ItemClick` is still raised after the list and image change, because I do not touch the end of `btn_Click`.

Here is an example. `_outKey` is "Out1", the list holds "In2-Out1", and `ShowNum` is 6. Today `RefreshRoute` visits In0 through In5. For In2 it builds "In2-Out1", finds it, sets Tag to the int 1 and the mixed image. The other five get Tag 0 and no image. Under the new lines, `Items` yields the same six buttons. `RouteOf` produces the same "In2-Out1", and `SetMixed(btn, true)` sets Tag 1 and the mixed image, with `false` for the rest. The result is identical.

A second example is a click on In4 with `_outKey` "Out0" when In4 still has the designer Tag "0". Today `wf` parses to 0, the add branch appends "In4-Out0", and the button gets Tag 1 and the image. After the change the parse is the same, the add branch appends the same string, and `SetMixed(btn, true)` writes the same Tag and image. Clicking again parses 1, removes "In4-Out0" and clears the button, as before.

Nothing public changes. `Items`, `RefreshRoute`, `RouteList`, `OutKey`, `CurrKey`, `ShowNum` and `ItemClick` keep their names, signatures and results. The route string format, which other parts of the program probably store or send, is produced by one method with exactly the old concatenation. I put the helpers just before the designer region, so the hand-written logic stays together.

A test should pin down that `RefreshRoute` still leaves invisible buttons untouched. It should check that the Tags it writes are ints that later clicks parse correctly, and that `Items` keeps control-collection order. It should also check that clicking a button twice leaves `RouteList` as it started, with no duplicate route ever appearing when the list was pre-seeded with the same route.

@@ -96,36 +96,17 @@
         // 按钮条目
         public List<WinCtls.MyBaseButton> Items {
             get {
-                List<WinCtls.MyBaseButton> list = new List<WinCtls.MyBaseButton>();
-                foreach (Control c in this.Controls) {
-                    if ((c is WinCtls.MyBaseButton) == false) continue;
-
-                    WinCtls.MyBaseButton btn = c as WinCtls.MyBaseButton;
-                    // 可见条目
-                    if (btn.Visible == false) continue;
-
-                    list.Add(btn);
-                }
-                return list;
+                // 可见条目
+                return this.Controls.OfType<WinCtls.MyBaseButton>().Where(btn => btn.Visible).ToList();
             }
         }
 
         // 刷新路由选择
         public void RefreshRoute() {
-            foreach (Control c in this.Controls) {
-                if ((c is WinCtls.MyBaseButton) == false) continue;
-
-                WinCtls.MyBaseButton btn = c as WinCtls.MyBaseButton;
-                // 可见条目
-                if (btn.Visible == false) continue;
-
-                // Hidden buttons keep their old Tag and image. In2 with OutKey Out1 gets Tag 1
-                // only if "In2-Out1" is in the list.
-                string route = btn.Name + "-" + _outKey;
-                bool v = _routeList.Contains(route);
-                int wf = Convert.ToInt32(v);
-                btn.Tag = wf;
-                btn.Image = wf == 1 ? Resources.mixed : null;
+            // Hidden buttons keep their old Tag and image. In2 with OutKey Out1 gets Tag 1
+            // only if "In2-Out1" is in the list.
+            foreach (WinCtls.MyBaseButton btn in Items) {
+                SetMixed(btn, _routeList.Contains(RouteOf(btn)));
             }
         }
 
@@ -134,23 +115,32 @@
             WinCtls.MyBaseButton btn = sender as WinCtls.MyBaseButton;
             CurrKey = btn.Name;
 
-            string route = btn.Name + "-" + _outKey;
+            string route = RouteOf(btn);
             // Tag starts as the string "0" from the designer and later holds an int, so it goes
             // through ToString before parsing.
             int wf = Convert.ToInt32(btn.Tag.ToString());
             if (wf == 1) {  // 删除
-                if (_routeList.Contains(route)) _routeList.Remove(route);
-                btn.Tag = 0;
-                btn.Image = null;
+                _routeList.Remove(route);
+                SetMixed(btn, false);
             } else {        // 添加
                 if (!_routeList.Contains(route)) _routeList.Add(route);
-                btn.Tag = 1;
-                btn.Image = Resources.mixed;
+                SetMixed(btn, true);
             }
 
             // Raised after the list and image change, so handlers see the new route state and the
             // clicked name in CurrKey.
             if (ItemClick != null) ItemClick(this, e);
+        }
+
+        // The route string for a button under the current output, such as "In3-Out0".
+        private string RouteOf(WinCtls.MyBaseButton btn) {
+            return btn.Name + "-" + _outKey;
+        }
+
+        // Marks a button as routed (Tag 1, mixed image) or not routed (Tag 0, no image).
+        private void SetMixed(WinCtls.MyBaseButton btn, bool mixed) {
+            btn.Tag = mixed ? 1 : 0;
+            btn.Image = mixed ? Resources.mixed : null;
         }
 
         #region 组件设计器生成的代码
